As and Cast only succeed when the wrapper's Java class name is exactly the one that belongs to T. An object whose Java class extends Thread therefore cannot be projected to Thread: As returns null and Cast throws InvalidCastException, although the comments speak of a class hierarchy. Please let callers ask for superclasses too, by passing true to As or Cast. Calls without an argument must keep their exact-match results. Interfaces can stay out of scope. A T that has no usable Java name of its own must not suddenly fit every object.

As and Cast both fetch two names, one for the instance through GetJavaClassNameForInstance and one for T through GetJavaClassName, and compare them with a plain inequality. The comment above that comparison says it checks whether the called class is in the class hierarchy, but the code never looks at a hierarchy. Any difference between the two strings ends the projection, in As with default(T) and in Cast with an InvalidCastException.

That hurts most where Java hands back something more specific than the declared type. A method declared to return a Thread may well return a subclass for which no .NET wrapper exists. The caller wants a Thread wrapper, Thread is a correct description of the object, and neither As nor Cast will give it. What is left is to build the wrapper by hand around JavaObject, which skips the type check altogether.

Take an object whose Java class is java.util.concurrent.ForkJoinWorkerThread, and a call to As with Thread as T. Assuming GetJavaClassNameForInstance reports the runtime class, the comparison is java/util/concurrent/ForkJoinWorkerThread against java/lang/Thread. They differ, so As returns null and Cast throws. With true passed, the new check fails the same equality test first and then walks up: the object's own name does not match, its superclass java/lang/Thread does, and the projection is allowed.

The opposite case has to stay refused. For a java.lang.StringBuffer and T as Thread, the walk passes java/lang/StringBuffer, then java/lang/AbstractStringBuilder, then java/lang/Object. None of them is java/lang/Thread, and at the last one the walk stops with false. As still gives null and Cast still throws, whether or not the caller passes true, which keeps the promise in the comment that casting must not end in a totally different class.

I prefer an explicit argument to loosening the existing methods. Code that calls As without an argument may use the null result as an exact type test, and a silent change there would send it down another branch. So the parameterless forms simply pass false to the new overloads, and with false only the name equality counts, exactly as now. I choose overloads over an optional parameter because assemblies already compiled against the parameterless methods keep finding them.

One small risk of overloads is code that looks up As or Cast by name through reflection, since such a lookup becomes ambiguous once there are two. I think that is unlikely for generic helpers like these, but it still has to be checked across the program.

For the walk itself I rely on calls this class already makes in the same shape. getClass calls JNI.CallMethod with a class reference, an object reference, a Java method name and a signature without arguments. getName and getSuperclass on java.lang.Class take no arguments either, so the same four-argument form serves for both. Asking Java whether a class is assignable from another would be shorter, but it needs an argument passed along, and I would be guessing at how that call form treats one.

This choice also sets the limit of the feature. Following getSuperclass never reaches interfaces, so a wrapper type that stands for a Java interface is still refused unless the names match exactly. I accept that, and the parameter description speaks of superclasses only, so nobody should expect more from it.

The names need care, because Java's getName answers with dots while the comparison target normally uses slashes. GetFormattedJavaClassName already does the conversion, but only for the instance's own GetJavaClassName result. I split the conversion into a static method that takes any name, and let the instance method hand its own name to it. Its result does not change, since the same checks run on the same string, and null or empty still passes through unconverted.

The end of the walk is the next point. getSuperclass returns null for java.lang.Object, and I do not want to depend on how CallMethod wraps a null Class. The runtime class of an object is never an interface, so every chain, arrays included, arrives at java.lang.Object. Comparing the current name with CLASS_NAME before asking for the next superclass means the null case is never requested, and the loop cannot run forever.

CLASS_NAME brings a trap with it, though. Its comment says it is also the fallback when no usable name can be worked out. If GetJavaClassName for T ends in that fallback, as it probably can, the target becomes java/lang/Object and every Java object would match at the top of the walk. Cast with true would then produce a wrapper of an unrelated type for anything at all. So java/lang/Object is accepted as a walk target only when T really is Object, and any other T with that name is refused. Projecting to Object itself with true works for every instance, which is what one expects.

Both methods need the same decision, so I put it into one private check that As and Cast share, rather than extending two copies of the comparison. They then differ only in how they refuse: As returns default(T), Cast throws InvalidCastException, the same exception type as today and still without a message. The equality test runs first in the shared check, so an exact match costs no extra JNI traffic even when the caller passes true.

A walk that does happen is not free. It makes one call for the class, then a getName call per level and a getSuperclass call for each step up. Java hierarchies are usually shallow and the caller has asked for it, so I see no need for anything cleverer. The comment on CLASS_NAME should mention its second role, because someone changing that constant would otherwise not know that the walk stops on it.

Tests should pin the parameterless calls first: a Thread subclass projected to Thread still yields null from As and InvalidCastException from Cast, and passing false does the same. With true, the same object should give a usable Thread wrapper from both methods. A StringBuffer projected to Thread must be refused either way, and any instance projected to Object with true must succeed. The last case is a wrapper type whose name falls back to java/lang/Object, which must be refused for, say, a StringBuffer even with true.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Fallback JNI class name: returned by GetJavaClassName(Type, string) whenever no usable
-        /// name can be worked out.
+        /// name can be worked out. It is also the root of every Java class hierarchy, where the
+        /// superclass walk behind As and Cast ends.
         /// </summary>
         private const string CLASS_NAME = "java/lang/Object";
         /// <summary>
@@ -272,7 +273,17 @@
         /// <returns>Class name in the JNIfied format.</returns>
         private string GetFormattedJavaClassName()
         {
-            string className = this.GetJavaClassName();
+            return FormatJavaClassName(this.GetJavaClassName());
+        }
+
+        /// <summary>
+        /// Converts a Java class name into the JNI-appropriate format, for example
+        /// "java.lang.Thread" into "java/lang/Thread".
+        /// </summary>
+        /// <param name="className">Java class name, dotted or already in the JNIfied format.</param>
+        /// <returns>Class name in the JNIfied format.</returns>
+        private static string FormatJavaClassName(string className)
+        {
             if (string.IsNullOrEmpty(className))
             {
                 // Null or empty is passed on unchanged, without any conversion.
@@ -384,6 +395,31 @@
         }
 
         /// <summary>
+        /// Checks whether the Java class of this object or one of its superclasses has the given name.
+        /// Interfaces are not considered.
+        /// </summary>
+        /// <param name="jClassName">Java class name in the JNIfied format.</param>
+        /// <returns>true if the class is found on the way up to java/lang/Object; otherwise, false.</returns>
+        private bool HasClassInHierarchy(string jClassName)
+        {
+            java.lang.Class current = this.getClass();
+            while (true)
+            {
+                // Java reports dotted names here, the name to look for uses slashes.
+                string currentName = FormatJavaClassName(
+                    this.JNI.CallMethod<string>(current.JavaClass, current.JavaObject, "getName", "()Ljava/lang/String;"));
+
+                // java/lang/Object has no superclass, so the walk must not go beyond it.
+                if (currentName == jClassName || currentName == Object.CLASS_NAME)
+                {
+                    return currentName == jClassName;
+                }
+
+                current = this.JNI.CallMethod<java.lang.Class>(current.JavaClass, current.JavaObject, "getSuperclass", "()Ljava/lang/Class;");
+            }
+        }
+
+        /// <summary>
         /// Returns a String object representing this Object's value.
         /// </summary>
         /// <returns>A string representational of this instance.</returns>
@@ -528,40 +564,85 @@
         /// <returns>Instance of <see cref="Object"/> projected as.</returns>
         public T As<T>() where T : Object
         {
+            // Only an exact match of the Java class names is accepted here.
+            return As<T>(false);
+        }
+
+        /// <summary>
+        /// Projects instance of class into the given class, optionally accepting Java superclasses.
+        /// If the projection cannot be done, null object will be returned.
+        /// </summary>
+        /// <typeparam name="T">Class to be projected as.</typeparam>
+        /// <param name="includeSuperclasses">true to accept a superclass of the Java class too; false for an exact match only.</param>
+        /// <returns>Instance of <see cref="Object"/> projected as.</returns>
+        public T As<T>(bool includeSuperclasses) where T : Object
+        {
+            if (!CanProjectAs<T>(includeSuperclasses))
+            {
+                // Returns null when T does not fit; Cast throws instead.
+                return default(T);
+            }
+
+            // The new wrapper shares this object's Java reference; no Java copy is made.
+            return JavaNativeInterface.CreateJavaObjectInstance<T>(this.JavaObject);
+        }
+
+        /// <summary>
+        /// Projects instance of class into child class.
+        /// If the projection cannot be done, IvalidCastException was raised.
+        /// </summary>
+        /// <typeparam name="T">Class to be projected as.</typeparam>
+        /// <returns>Instance of <see cref="Object"/> projected as.</returns>
+        public T Cast<T>() where T : Object
+        {
+            // Only an exact match of the Java class names is accepted here.
+            return Cast<T>(false);
+        }
+
+        /// <summary>
+        /// Projects instance of class into the given class, optionally accepting Java superclasses.
+        /// If the projection cannot be done, InvalidCastException is raised.
+        /// </summary>
+        /// <typeparam name="T">Class to be projected as.</typeparam>
+        /// <param name="includeSuperclasses">true to accept a superclass of the Java class too; false for an exact match only.</param>
+        /// <returns>Instance of <see cref="Object"/> projected as.</returns>
+        public T Cast<T>(bool includeSuperclasses) where T : Object
+        {
+            if (!CanProjectAs<T>(includeSuperclasses))
+            {
+                // Same test as As<T>, but a mismatch throws.
+                throw new InvalidCastException();
+            }
+
+            return JavaNativeInterface.CreateJavaObjectInstance<T>(this.JavaObject);
+        }
+
+        /// <summary>
+        /// Checks whether this instance may be projected into the given class.
+        /// Casting must not end in a totaly other class.
+        /// </summary>
+        /// <typeparam name="T">Class to be projected as.</typeparam>
+        /// <param name="includeSuperclasses">true to accept a superclass of the Java class too.</param>
+        /// <returns>true if the projection is allowed; otherwise, false.</returns>
+        private bool CanProjectAs<T>(bool includeSuperclasses) where T : Object
+        {
             // The lookup uses this instance's Java class name.
             string currentClassName = JavaNativeInterface.GetJavaClassNameForInstance(this);
             string calledClassName = JavaNativeInterface.GetJavaClassName(typeof(T));
-
-            // Checking whether calledClassName is in the class hierarchy - Casting must not end in a totaly other class.
-            if (currentClassName != calledClassName)
-            {
-                // Returns null when the names do not match; Cast throws instead.
-                return default(T);
-            }
-
-            // The new wrapper shares this object's Java reference; no Java copy is made.
-            return JavaNativeInterface.CreateJavaObjectInstance<T>(this.JavaObject);
-        }
-
-        /// <summary>
-        /// Projects instance of class into child class.
-        /// If the projection cannot be done, IvalidCastException was raised.
-        /// </summary>
-        /// <typeparam name="T">Class to be projected as.</typeparam>
-        /// <returns>Instance of <see cref="Object"/> projected as.</returns>
-        public T Cast<T>() where T : Object
-        {
-            string currentClassName = JavaNativeInterface.GetJavaClassNameForInstance(this);
-            string calledClassName = JavaNativeInterface.GetJavaClassName(typeof(T));
-
-            // Checking whether calledClassName is in the class hierarchy - Casting must not end in a totaly other class.
-            if (currentClassName != calledClassName)
-            {
-                // Same exact-name test as As<T>, but a mismatch throws.
-                throw new InvalidCastException();
-            }
-
-            return JavaNativeInterface.CreateJavaObjectInstance<T>(this.JavaObject);
+            if (currentClassName == calledClassName || !includeSuperclasses)
+            {
+                return currentClassName == calledClassName;
+            }
+
+            // java/lang/Object is also the fallback for types without a usable name and would fit
+            // every instance, so only Object itself may be looked up by it.
+            string jniClassName = FormatJavaClassName(calledClassName);
+            if (jniClassName == Object.CLASS_NAME && typeof(T) != typeof(Object))
+            {
+                return false;
+            }
+
+            return HasClassInHierarchy(jniClassName);
         }
 
         /// <summary>
